Every agent crawls along at exactly the same speed for the whole run. The speed is set once at start-up to the minimum and never changes afterwards, even though there is already a maximum (twice the minimum) and an easing helper. Agents don't brake when their path is blocked, can't catch up with a group they trail, and can't match their neighbours' pace. Speed should be part of the flocking behaviour, like heading already is.

Wanted behaviour:
- Agents cruise between the limits.
- They slow down when they have to dodge an obstacle.
- They speed up or slow down to keep spacing and stay with their group.
- They settle toward the pace of the neighbours they align with.
- Other code can read an agent's current speed.

Today the heading is fully simulated but the speed is not. Do_SetStartValues sets minSpeed to 0.3 and currentSpeed to minSpeed. Do_Simulate then only rotates, moves and wraps. do_MoveForward multiplies the unit heading by currentSpeed and Time.deltaTime, so every agent covers 0.3 units per second forever.

do_SetSpeed already exists. It lerps toward minSpeed times a multiplier and clamps to the range minSpeed to maxSpeed, where maxSpeed is minSpeed * 2. Nothing in Do_Simulate calls it, so the comment promising a 0.3 to 0.6 range describes a range that is never used. That is the gap I want to close. It is a behavioural feature of this class, so it belongs here rather than in the manager.

I treat the multiplier passed to do_SetSpeed as the single control. Because the clamp already exists, 1 means the slowest speed and 2 the fastest. Any force that wants the agent faster or slower becomes an additive term on that multiplier. I then leave it to the clamp to saturate values outside 1..2, and I don't clamp each term separately.

The baseline is a new cruiseMultiplier of 1.5. A lone agent with nothing around it settles at 0.45, halfway between the limits, which leaves room both to accelerate and to brake.

The flocking forces already come out of get_TargetVector, so I reuse them instead of recomputing neighbour loops.

Separation: the averaged separation vector, after scaling by seperationFactor, points away from crowding neighbours. Its component along directionVector tells me whether the crowding is behind (positive, so go faster) or ahead (negative, so ease off). The sideways part is already handled by steering, so only the dot product with the heading touches speed.

Cohesion: the cohesion vector is a unit vector toward the centroid of neighbours in view. Its forward component tells me whether the group is ahead, which should make the agent hurry. Both dot products are weighted by small factors of 0.25, so they nudge the pace rather than dominate it.

Alignment: the heading is already averaged over neighbours within alignmentRange and the view cone. Averaging their speed over exactly the same set is the natural counterpart, so I accumulate boids[i].Get_Speed() next to boids[i].directionVector. I then lerp the multiplier halfway (speedMatchFactor 0.5) toward the neighbours' average speed divided by minSpeed. Get_Speed is a new public accessor. It only returns currentSpeed, and the manager may well want it for display or tuning too.

I put the arithmetic in a separate get_SpeedMultiplier method and call it at the end of get_TargetVector, after the averaging blocks. That way it sees the final scaled separation and cohesion vectors. get_TargetVector hands the result back through an out parameter, so the steering return value and the debug pointers stay as they are.

Obstacles are handled separately, because in Do_Simulate avoidance already overrides flocking for steering. I add an urgency value, computed in get_AvoidanceVector, on the same scale the method already uses to rank rays. A clear ray at index 0 gives 0. A clear fallback at index i gives i divided by raycastAngles.Length, so with four rays a clear ray 2 gives 0.5. If every ray is blocked, or the array is empty, urgency stays at its initial 1, matching the existing straight-back fallback. The division only happens inside the loop, where Length is at least 1, so an empty array cannot divide by zero.

Do_Simulate then calls do_SetSpeed with Mathf.Lerp(flockMultiplier, 1, urgency), right after the heading is eased and before do_MoveForward, so the new speed applies to this frame's step. I chose to scale braking by how far down the fallback list the clear ray sits, rather than a simple brake whenever isAvoiding is true. The rays are documented as tried in order with later ones as fallbacks, so a later clear ray means a tighter squeeze. With a simple yes/no brake, an agent brushing past an obstacle would stamp on the brakes as hard as one that is boxed in.

do_SetSpeed itself needs one fix before it can be called every frame. It uses acceleration, 0.5, directly as the lerp fraction, which would close half the gap every frame. That makes the speed response depend on frame rate and makes it nearly instant. turnSpeed is already scaled by Time.deltaTime for the heading, so I do the same for acceleration and document it as a fraction per second.

At 60 fps that is about 0.0083 of the gap per frame. An agent starting at 0.3 with a target of 0.45 moves to roughly 0.30125 on the first frame and approaches cruise over a couple of seconds. That is comparable to how gently the heading turns.

Starting values change too. If every agent still began at exactly minSpeed, speed matching would have nothing to match at first and the whole flock would accelerate in lockstep. Do_SetStartValues now draws currentSpeed uniformly between minSpeed and maxSpeed, after minSpeed is set to 0.3, so the range is 0.3 to 0.6. Callers only pass a position, so their calls are unaffected.

The class header comment and the comments on acceleration, maxSpeed, the avoidance fallback and the start speed all get rewritten so they no longer say speed is fixed. In particular, the header now lists the speed step among the per-frame steps and mentions the random starting speed.

Some concrete values. Take a lone agent with a clear forward ray: urgency is 0, there are no neighbours, so the multiplier is 1.5 and the target speed is 0.45. The old code stays at 0.3.

Take a neighbour exactly one unit directly behind, with nothing else near. Separation adds the unit forward vector divided by distance 1, averaged over one, times 3, so its dot with the heading is 3. The multiplier becomes 1.5 + 0.75 = 2.25. That neighbour sits 180 degrees off the heading, outside the 110 degree view, so it contributes no alignment or cohesion. Clamping then caps the speed at 0.6, and the agent pulls away from the tailgater at full speed.

If the same agent instead finds rays 0 through 3 of four all blocked, urgency is 1. The target collapses to multiplier 1, and it eases toward 0.3 while turning back.

Ordering has one subtlety. Agents are probably updated one after another from the manager's list, so Get_Speed on an earlier agent already returns this frame's value. That is the same staleness directionVector has today for alignment, so I accept it rather than double-buffering.

For tests, I want to pin down:
- a lone agent converging to 1.5 times minSpeed;
- speed never leaving minSpeed..maxSpeed, even with large separation terms;
- an empty raycastAngles array yielding urgency 1 and therefore braking;
- the per-frame step scaling with Time.deltaTime instead of a fixed half;
- alignment-range neighbours moving at 0.6 pulling an agent's target halfway toward multiplier 2.

@@ -1,12 +1,14 @@
 /*
  * Steers one 2D agent each frame by combining obstacle avoidance, flocking forces from the other
- * agents and random noise, then turns, moves and wraps it inside a fixed area. Do_Simulate runs
- * the steps in order: get_AvoidanceVector casts rays around the heading, get_TargetVector sums
- * separation, alignment and cohesion, do_RotateTowards eases the heading toward the result,
- * do_MoveForward advances along it and do_WrapPosition brings it back into the box. The heading is
+ * agents and random noise, then turns, paces, moves and wraps it inside a fixed area. Do_Simulate
+ * runs the steps in order: get_AvoidanceVector casts rays around the heading and rates how urgent
+ * the avoidance is, get_TargetVector sums separation, alignment and cohesion and derives a target
+ * speed from them, do_RotateTowards eases the heading toward the result, do_SetSpeed eases the
+ * speed toward the target (braking in proportion to the avoidance urgency), do_MoveForward
+ * advances along the heading and do_WrapPosition brings it back into the box. The heading is
  * held in degrees in direction, counterclockwise from up, with directionVector as its unit vector,
  * and do_RotateTowards updates both together. Do_SetStartValues places the agent and gives it a
- * random heading and its starting speed.
+ * random heading and a random starting speed between minSpeed and maxSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +48,38 @@
         /// </summary>
         public Vector2 directionVector { get; private set; } = Vector2.zero;
 
+        /// <summary>
+        /// Fraction per second by which currentSpeed closes the gap to its target speed; it is
+        /// scaled by Time.deltaTime like turnSpeed so the easing does not depend on the frame rate.
+        /// </summary>
         private const float acceleration = 0.5f;
         private float currentSpeed = 1f;
         /// <summary>
-        /// Always twice minSpeed, so 0.6 once Do_SetStartValues sets minSpeed to 0.3.
+        /// Always twice minSpeed, so 0.6 once Do_SetStartValues sets minSpeed to 0.3. Speed
+        /// multipliers are relative to minSpeed, so 1 is the slowest and 2 the fastest.
         /// </summary>
         private float maxSpeed => minSpeed * 2f;
         private float minSpeed = 1f;
+        /// <summary>
+        /// Multiplier of minSpeed the agent settles at with nothing around it, halfway between
+        /// the slowest and the fastest.
+        /// </summary>
+        private const float cruiseMultiplier = 1.5f;
+        /// <summary>
+        /// How strongly the forward part of the separation push changes the target multiplier:
+        /// a neighbour close behind speeds the agent up, one close ahead slows it down.
+        /// </summary>
+        private const float seperationSpeedFactor = 0.25f;
+        /// <summary>
+        /// How strongly the forward part of the cohesion pull changes the target multiplier, so
+        /// an agent trailing its group catches up.
+        /// </summary>
+        private const float cohesionSpeedFactor = 0.25f;
+        /// <summary>
+        /// Share of the target multiplier taken from the average speed of the neighbours used for
+        /// alignment, so a group settles on a common pace.
+        /// </summary>
+        private const float speedMatchFactor = 0.5f;
         /// <summary>
         /// Half-width in degrees of the cone ahead in which neighbours count for alignment and
         /// cohesion, 220 degrees in all.
@@ -93,6 +120,15 @@
         public float Get_Rotation()
         {
             return direction;
+        }
+
+        /// <summary>
+        /// Current speed in units per second, between minSpeed and maxSpeed; other agents read it
+        /// to match their pace for alignment.
+        /// </summary>
+        public float Get_Speed()
+        {
+            return currentSpeed;
         }
 
         public void Do_SetStartValues(Vector2 startPosition)
@@ -108,9 +144,10 @@
             // Lerping from direction to itself leaves the heading unchanged but refreshes
             // directionVector and the visual rotation.
             do_RotateTowards(direction);
-            // Speed starts at this minimum, giving a 0.3 to 0.6 range.
+            // Speed ranges from 0.3 to 0.6; each agent starts at a random speed in that range so
+            // the flock does not move in lockstep before the speed rules take over.
             minSpeed = 0.3f;
-            currentSpeed = minSpeed;
+            currentSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
         }
 
         private void OnDrawGizmos()
@@ -120,8 +157,10 @@
         public void Do_Simulate(List<Boid> boids)
         {
             bool isAvoiding;
-            Vector2 avoidanceVector = get_AvoidanceVector(out isAvoiding);
-            Vector2 targetVector = get_TargetVector(boids);
+            float avoidanceUrgency;
+            Vector2 avoidanceVector = get_AvoidanceVector(out isAvoiding, out avoidanceUrgency);
+            float flockMultiplier;
+            Vector2 targetVector = get_TargetVector(boids, out flockMultiplier);
             Vector2 noise = get_Noise();
 
             // While avoiding, flocking and noise are dropped so the escape direction alone decides
@@ -132,6 +171,9 @@
 
             // Turning is eased, so nextDir only pulls the heading part of the way this frame.
             do_RotateTowards(nextDir);
+            // Braking for obstacles overrides the flock's preferred pace in proportion to how far
+            // down the fallback rays the clear path was found; fully blocked means slowest speed.
+            do_SetSpeed(Mathf.Lerp(flockMultiplier, 1f, avoidanceUrgency));
             do_MoveForward();
             do_WrapPosition();
 
@@ -141,13 +183,14 @@
         private static readonly Vector2 up = Vector2.up;
         private static readonly Vector2 zero = Vector2.zero;
 
-        private Vector2 get_AvoidanceVector(out bool isAvoiding)
+        private Vector2 get_AvoidanceVector(out bool isAvoiding, out float urgency)
         {
             // Fallback when every ray is blocked or raycastAngles is empty: straight back, scaled
-            // by 3, with isAvoiding left true.
+            // by 3, with isAvoiding left true and urgency left at 1.
             Vector2 avoidanceVector = -directionVector * avoidanceFactor;
             
             isAvoiding = true;
+            urgency = 1f;
             for (int i = 0; i < raycastAngles.Length; i++)
             {
                 bool hasRaycast = do_Raycast(raycastAngles[i], out Vector2 rayDirection);
@@ -166,6 +209,9 @@
                 // Only a clear ray at index 0 counts as not avoiding, returning that ray at length
                 // 2 for the caller to add flocking to.
                 isAvoiding = i != 0;
+                // Urgency grows with how far down the list the clear ray sits: 0 for ray 0 and
+                // i / Length for a fallback, so with four rays a clear ray 2 gives 0.5.
+                urgency = (float)i / raycastAngles.Length;
 
                 if (!isAvoiding)
                     break;
@@ -179,10 +225,11 @@
             return avoidanceVector;
         }
 
-        private Vector2 get_TargetVector(List<Boid> boids)
+        private Vector2 get_TargetVector(List<Boid> boids, out float speedMultiplier)
         {
             Vector2 seperationVector = zero; int seperationAmount = 0;
             Vector2 alignmentVector = zero; int alignmentAmount = 0;
+            float alignmentSpeed = 0f;
             Vector2 cohesionVector  = zero; int cohesionAmount = 0;
             
             Vector2 pos = Get_Position();
@@ -218,6 +265,7 @@
 
                 if (distance < alignmentRange) {
                     alignmentVector += boids[i].directionVector;
+                    alignmentSpeed += boids[i].Get_Speed();
                     alignmentAmount++;
                 }
             }
@@ -247,8 +295,32 @@
             seperationPointer.localPosition = seperationVector;
             alignmentPointer.localPosition = alignmentVector;
             cohesionPointer.localPosition = cohesionVector;
+
+            speedMultiplier = get_SpeedMultiplier(seperationVector, cohesionVector, alignmentSpeed, alignmentAmount);
             
             return seperationVector + alignmentVector + cohesionVector;
+        }
+
+        private float get_SpeedMultiplier(Vector2 seperationVector, Vector2 cohesionVector, float alignmentSpeed, int alignmentAmount)
+        {
+            float multiplier = cruiseMultiplier;
+
+            // Only the part of each push along the heading changes the pace; the sideways part is
+            // left to steering. A neighbour one unit directly behind gives a separation dot of 3,
+            // adding 0.75.
+            multiplier += Vector2.Dot(seperationVector, directionVector) * seperationSpeedFactor;
+            multiplier += Vector2.Dot(cohesionVector, directionVector) * cohesionSpeedFactor;
+
+            // Blends toward the average speed of the same neighbours used for alignment,
+            // expressed as a multiplier of minSpeed.
+            if (alignmentAmount != 0)
+            {
+                float neighbourMultiplier = alignmentSpeed / alignmentAmount / minSpeed;
+                multiplier = Mathf.Lerp(multiplier, neighbourMultiplier, speedMatchFactor);
+            }
+
+            // Values outside 1..2 are left for do_SetSpeed to clamp.
+            return multiplier;
         }
 
         private Vector2 get_Noise()
@@ -287,7 +359,9 @@
         
         private void do_SetSpeed(float targetMultiplier)
         {
-            currentSpeed = Mathf.Clamp(Mathf.Lerp(currentSpeed, minSpeed * targetMultiplier, acceleration), minSpeed, maxSpeed);
+            // Eases toward minSpeed * targetMultiplier by acceleration per second and keeps the
+            // result within minSpeed..maxSpeed, so multipliers outside 1..2 only saturate.
+            currentSpeed = Mathf.Clamp(Mathf.Lerp(currentSpeed, minSpeed * targetMultiplier, acceleration * Time.deltaTime), minSpeed, maxSpeed);
         }
 
         private void do_MoveForward()
